A bone's kind comes straight from the file: the block reader casts any byte to the kind enum and the stream reader casts any integer. The only helpers for turning a kind into text are the two public arrays, indexed by the raw kind value. A damaged or newer file with a kind of 10 or more therefore makes every display of that bone throw. There is also no way to turn a kind label back into a kind. Bones need safe kind-to-text lookups, a check for whether the kind is valid, and parsing of kind labels, all kept next to the kind definitions.

PMD_Bone holds a bone's kind as the KindType enum, with ten named values from Rotate (0) to RotateRatio (9). FromBytes fills Kind with `(KindType)bytes[p]`, so any byte from 0 to 255 becomes a Kind. FromStreamEx does the same with `(KindType)PmxStreamHelper.ReadElement_Int32(...)`, so any integer that fits the element width becomes a Kind. Neither reader checks the value. This is correct for a reader, since a loader should not fail just because a bone carries an unexpected kind. The cost is that the rest of the class has to cope with out-of-range kinds, and it only partly does.

IsUnvisible copes: its switch falls to default and returns false for anything outside the four listed kinds. The text side does not. KindText and KindTextShort are plain public string arrays with one entry per enum value, and the comment above them says they are indexed by the KindType value. The natural way to show a bone's kind is therefore `KindText[(int)bone.Kind]`. For a bone read from a block whose kind byte is 0x0A, that index is 10, the arrays have ten entries (indices 0 to 9), and the lookup throws IndexOutOfRangeException. A stray kind value then breaks whatever list or property view shows the bone, far from the reader that accepted the value.

The opposite direction is missing entirely. An editor that lets the user type or pick a kind label has to loop over KindText itself, and then also over KindTextShort, because the short labels ("移動", "回下", "IK先" and so on) are what a compact column shows. The short IK label is "IK　" with a trailing full-width space, so a naive equality test against user input silently misses it. Every caller that tries this will probably get it slightly wrong in its own way.

I want the kind knowledge to sit next to KindType, KindText and KindTextShort, so the class that defines the order also owns the lookups. I add a public const KindCount of 10 just above the enum. It names the range 0 to KindCount - 1 once instead of scattering the literal 10 or relying on the array length. A static IsDefinedKind(KindType) checks that range. An instance property IsKindDefined applies it to the bone's own Kind, which gives a loader or a validation pass a one-line way to report bones with unexpected kinds without changing what the readers accept.

For text, I add static GetKindText and GetKindTextShort. Both go through one private helper that takes the table. For a defined kind that is also inside the table's length, the helper returns the entry. Otherwise it returns the table's Unknown entry followed by the raw number in parentheses. Kind 10 thus gives "不明(10)" from the long table and the same text from the short table, because both tables hold "不明" at index 3. The tables are public and not readonly, so someone could replace one with a shorter array. The helper therefore checks that the Unknown index fits before using it, and falls back to the enum's own name "Unknown" if it does not. Instance properties KindName and KindNameShort wrap these for the bone's current Kind.

I considered clamping out-of-range kinds to KindType.Unknown in the readers instead. That would make direct array indexing safe again, but it would discard the stored value. ToBytes would then write 3 instead of the original byte, and re-saving a file would quietly rewrite its data. Keeping the value and making the lookups tolerant preserves round-trips exactly. I also considered making KindText readonly or turning it into a property, but other code may assign or index it directly, so it stays as it is. Its comment now points to the safe accessors.

For parsing, I add static TryParseKind(string, out KindType). It trims the input and compares it with each long and short label, also trimmed. String.Trim treats U+3000 as white space, so "IK" and "IK　" both match index 2. It also accepts the enum identifier ignoring case ("IKLink", "iklink"), and a decimal number that IsDefinedKind accepts. I use int.TryParse plus the range check rather than Enum.TryParse. Enum.TryParse accepts any integer and also comma-joined names, and either would produce kinds outside the enum, which is exactly what this work is meant to contain. On failure the out value is KindType.Unknown and the result is false. An instance SetKindFromText uses it and leaves Kind alone when nothing matches, so a typo in an editor field does not overwrite the bone.

I checked the labels for ambiguity. "回転", "IK", "不明" and "捩り" appear in both tables, but always at the same index, and no short label equals a long label at a different index. The loop returns the first index whose labels match, and because both tables are checked at each index, the result does not depend on which table matched. Examples: " 回下 " gives RotateEffect (5), "移動" gives RotateMove (1), "7" gives Unvisible, "12" gives false with Unknown, and "" or null gives false immediately.

Beside the text helpers I add IsIKRelated, true for IK, IKLink and IKTo, the three kinds whose labels name an IK relation. It follows the same switch-with-default shape as IsUnvisible, so an out-of-range kind gives false. Code that converts or filters bones by kind, such as the conversion path that already switches on Kind, can use this one definition instead of repeating the case list. I deliberately say nothing about IKNum here, because the meaning of that index per kind is not settled in this class.

Nothing in the stored formats changes. ToBytes still casts Kind to a byte. ToStreamEx still writes it at the element width. FromBytes and FromStreamEx still read exactly what they read today. The enum values, UnitBytes, the arrays and their contents stay as they are. Existing callers that set Kind, compare it, call IsUnvisible or pass a KindType into edit helpers compile and behave the same. Everything new is additive.

Several comments need updating. The file header now mentions the kind helpers. The FromBytes and FromStreamEx summaries state that Kind is kept as stored, and the FromBytes summary points to IsKindDefined. The KindText summary says that direct indexing throws for an undefined kind while the Get methods do not. KindCount documents that both tables must hold exactly that many entries, which strengthens the existing rule that the tables follow the enum order.

A test should pin down several behaviours. FromBytes on a 39-byte block whose kind byte (offset 24) is 0x0A leaves Kind as 10, IsKindDefined false, and KindName and KindNameShort as "不明(10)". ToBytes on that bone writes 0x0A back at the same offset. For every i from 0 to 9, GetKindText((KindType)i) equals KindText[i] and TryParseKind of both labels returns (KindType)i. TryParseKind accepts "IK", "IK　" and "ik" as IK, and rejects "10", "-1" and "Rotate, IK". SetKindFromText("xyz") returns false and leaves Kind unchanged. IsIKRelated is true exactly for 2, 4 and 6.

@@ -4,6 +4,8 @@
  * stores Name and the numeric fields but not NameE. The stream stores both names and writes every
  * index field, Kind included, at the width taken from the element format. The copy constructor and
  * Clone copy every field, and the NX members expose Name and Position under interface names.
+ * The kind helpers give safe text lookups and parsing for kind values, including values outside
+ * the enum that a read can leave in Kind.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Reads 39 bytes starting at startIndex, so bytes must hold at least startIndex + 39
-        /// elements; NameE is not in this block and keeps its current value.
+        /// elements; NameE is not in this block and keeps its current value. The kind byte is kept
+        /// as stored; IsKindDefined tells whether it names a KindType value.
         /// </summary>
         public void FromBytes(byte[] bytes, int startIndex)
         {
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// Each of Parent, To, Kind and IKNum is read at f.BoneSize width, so f has to describe the
-        /// same format the data was written with; the last 12 bytes are the position.
+        /// same format the data was written with; the last 12 bytes are the position. As in
+        /// FromBytes, Kind takes the stored value unchecked.
         /// </summary>
         public void FromStreamEx(Stream s, PmxElementFormat f = null)
         {
@@ -95,6 +99,12 @@
         public KindType Kind;
         public int IKNum;
         public Vector3 Position;
+
+        /// <summary>
+        /// Number of defined KindType values (0 to KindCount - 1); KindText and KindTextShort hold
+        /// exactly this many entries.
+        /// </summary>
+        public const int KindCount = 10;
 
         public enum KindType
         {
@@ -111,7 +121,8 @@
         }
         /// <summary>
         /// Indexed by the KindType value, so entries must follow the enum's order from 0 to 9;
-        /// KindTextShort follows the same order.
+        /// KindTextShort follows the same order. Direct indexing throws for a Kind outside the
+        /// enum; GetKindText and GetKindTextShort do not.
         /// </summary>
         public static string[] KindText = new string[] {
             "回転", "回転／移動", "IK", "不明", "IK影響下(回転)",
@@ -120,6 +131,87 @@
         public static string[] KindTextShort = new string[] {
             "回転", "移動", "IK　", "不明", "IK下", "回下", "IK先", "非表", "捩り", "回連"
         };
+
+        /// <summary>
+        /// True when kind is one of the values 0 to KindCount - 1 named by KindType. FromBytes and
+        /// FromStreamEx keep the kind value as stored, so a bone read from a damaged or newer file
+        /// can hold a value outside that range.
+        /// </summary>
+        public static bool IsDefinedKind(KindType kind)
+        {
+            int k = (int)kind;
+            return (0 <= k) && (k < KindCount);
+        }
+
+        /// <summary>
+        /// Returns the KindText entry for kind. A value outside the enum gives the Unknown text
+        /// followed by the raw number in parentheses instead of throwing.
+        /// </summary>
+        public static string GetKindText(KindType kind)
+        {
+            return GetKindTextFrom(KindText, kind);
+        }
+
+        /// <summary>
+        /// Returns the KindTextShort entry for kind, with the same fallback as GetKindText.
+        /// </summary>
+        public static string GetKindTextShort(KindType kind)
+        {
+            return GetKindTextFrom(KindTextShort, kind);
+        }
+
+        private static string GetKindTextFrom(string[] table, KindType kind)
+        {
+            int k = (int)kind;
+            if (IsDefinedKind(kind) && (k < table.Length))
+            {
+                return table[k];
+            }
+            int u = (int)KindType.Unknown;
+            string unknown = (u < table.Length) ? table[u] : KindType.Unknown.ToString();
+            return string.Format("{0}({1})", unknown, k);
+        }
+
+        /// <summary>
+        /// Finds the kind whose KindText or KindTextShort entry equals text, ignoring surrounding
+        /// white space (including the full-width space in the short IK text). The KindType name,
+        /// ignoring case, and a decimal number in the defined range are accepted as well. Returns
+        /// false and sets kind to Unknown when nothing matches.
+        /// </summary>
+        public static bool TryParseKind(string text, out KindType kind)
+        {
+            kind = KindType.Unknown;
+            if (text == null)
+            {
+                return false;
+            }
+            string t = text.Trim();
+            if (t.Length == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < KindCount; i++)
+            {
+                if (MatchKindText(KindText, i, t) || MatchKindText(KindTextShort, i, t)
+                    || string.Equals(((KindType)i).ToString(), t, StringComparison.OrdinalIgnoreCase))
+                {
+                    kind = (KindType)i;
+                    return true;
+                }
+            }
+            int n;
+            if (int.TryParse(t, out n) && IsDefinedKind((KindType)n))
+            {
+                kind = (KindType)n;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool MatchKindText(string[] table, int index, string text)
+        {
+            return (index < table.Length) && (table[index] != null) && (table[index].Trim() == text);
+        }
 
         /// <summary>
         /// True for Unknown, IKTo, Unvisible and RotateRatio; every other kind, including a value
@@ -142,6 +234,66 @@
             }
         }
 
+        /// <summary>
+        /// False when Kind holds a value outside the enum, as can happen after reading a damaged
+        /// file, since FromBytes and FromStreamEx keep the stored value unchecked.
+        /// </summary>
+        public bool IsKindDefined
+        {
+            get { return IsDefinedKind(Kind); }
+        }
+
+        /// <summary>
+        /// KindText entry for Kind; never throws, see GetKindText.
+        /// </summary>
+        public string KindName
+        {
+            get { return GetKindText(Kind); }
+        }
+
+        /// <summary>
+        /// KindTextShort entry for Kind; never throws, see GetKindTextShort.
+        /// </summary>
+        public string KindNameShort
+        {
+            get { return GetKindTextShort(Kind); }
+        }
+
+        /// <summary>
+        /// True for IK, IKLink and IKTo, the kinds whose meaning depends on an IK chain; every
+        /// other kind, including a value outside the enum, gives false.
+        /// </summary>
+        public bool IsIKRelated
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case KindType.IK:
+                    case KindType.IKLink:
+                    case KindType.IKTo:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Kind from text as TryParseKind reads it; when the text matches no kind, Kind keeps
+        /// its current value and false is returned.
+        /// </summary>
+        public bool SetKindFromText(string text)
+        {
+            KindType kind;
+            if (!TryParseKind(text, out kind))
+            {
+                return false;
+            }
+            Kind = kind;
+            return true;
+        }
+
         public PMD_Bone()
         {
             Name = "";
